The logging interval can only be set in seconds or minutes. Anyone who wants a reading every hour or every few hours has to enter it as 60, 120 and so on minutes, and the interval property quietly treats every unit other than minutes as seconds. Please add hours as a third interval unit, so that a span number with the hour unit gives that many hours. Settings already saved in seconds or minutes must load and behave exactly as they do now, and the interval for those units must not change.

The interval settings live in two fields: SpanNum, an int, and SpanUnit, an ELogSpanUnit. The enum has two members, SECOND = 0 and MINUTE = 1. The SpanLogging property turns the pair into a TimeSpan for the monitor. Its test is a single inequality: if SpanUnit is not MINUTE it returns new TimeSpan( 0, 0, SpanNum ), and otherwise new TimeSpan( 0, SpanNum, 0 ). The comment above it says so directly: every unit other than MINUTE, SECOND included, counts in seconds.

So the largest unit is minutes. An hourly log has to be entered as SpanNum 60 with MINUTE, and a six-hourly log as 360. That works, but the spin box then shows a minute count for something the user thinks of in hours. It is also a poor fit next to FileSpan, which already goes up to DAY, WEEK and MONTH. A real hour unit is the natural next step for this class.

The smallest sound change is a third member, HOUR = 2, plus a matching branch in SpanLogging that returns new TimeSpan( SpanNum, 0, 0 ). I give the new member an explicit value in the same style as the existing members and the ELogFileSpan members. Its value matters for two reasons. The form loads the combo with cbSpanUnit.SelectedIndex = (int)log.SpanUnit and stores it back with a cast from SelectedIndex, so each member's value is also its position in the unit list. HOUR therefore has to be 2 and has to appear third in that list. I note this in a remarks block on the enum. Whoever adds the "hour" entry to the form's combo box probably needs it, and that entry still has to be added on the form side.

For SpanLogging I choose a switch over a second if. The present code treats anything that is not MINUTE as seconds, and I want to keep that fallback for SECOND and for any value the code does not recognise. A switch with MINUTE and HOUR cases and a default that returns seconds keeps that rule intact and names each unit on its own line. Adding a check such as "if HOUR" in front of the existing inequality would also work. It would, however, leave the comment's claim "every unit other than MINUTE" half true, and the next unit would make it worse. The default branch gets its own short comment saying that SECOND and unknown values still count in seconds, as before. I also rewrite the comment above the switch, because its "every unit other than MINUTE" statement becomes false once HOUR exists.

Take SpanNum 5 as a worked example. With MINUTE the property returns 00:05:00 both now and after the change. With SECOND it returns 00:00:05 both now and after. With HOUR, which cannot be stored today, it returns 05:00:00 after the change. I extend the comment's example to include that third case so that the three units sit side by side.

An unnamed integer behaves differently. At present, (ELogSpanUnit)2 falls into the "not MINUTE" branch, so SpanNum 2 gives 00:00:02. After the change, 2 is HOUR and SpanNum 2 gives 02:00:00. That is the one observable difference, and it is the point of the task. It does not reach saved settings, because such a value could never have been saved: XmlSerializer writes enum fields by member name, and serializing an undefined enum value fails. The settings file therefore only ever holds "SECOND" or "MINUTE" for this field. It will hold "HOUR" only once someone picks the new unit.

That also answers the question about stored data. Existing settings files keep their SECOND or MINUTE text and load as before, with identical intervals. No element is added, renamed or reinterpreted. The only new stored text is the name HOUR. A file saved with HOUR cannot be read by an older build, since that build has no member by that name. That is the normal cost of a new enum member and does not affect anyone who never selects hours.

The constructor defaults stay as they are: SpanNum 1 with MINUTE. The new member changes nothing for a fresh settings object. The Delimiter handling, FileSpan and SpanBase remain untouched. ELogFileSpan is a separate enum that happens to have its own MINUTE = 0, so I anchor the changes on the ELogSpanUnit lines in particular.

Some edge cases concern the size of the number. new TimeSpan( hours, 0, 0 ) throws ArgumentOutOfRangeException only when the total exceeds TimeSpan's range. That would take an hour count in the hundreds of millions of hours, and the form's numeric box is probably bounded far below it. A SpanNum of 0 gives TimeSpan.Zero for hours just as it already does for minutes and seconds, so the new unit adds no case that did not exist before. When SpanBase is JUST, the monitor calls NextJustTime with SpanLogging. Since an hour span is simply a longer TimeSpan, it should align to hour boundaries the same way a minute span aligns to minutes, though that helper is probably worth checking once with a multi-hour span.

A further interaction is worth knowing but needs no code here. An interval of several hours combined with a FileSpan of MINUTE or HALF_HOUR produces many files holding at most one row each. The same can already happen today with 60 MINUTE, so I do not add a rule for it.

I also add a short remarks line on the SpanUnit field that lists the three units and points to SpanLogging for the resulting interval, so that someone reading the field does not need to look up the enum first.

A test should pin down the three units with one SpanNum value. For SpanNum 5 it should check 00:00:05 for SECOND, 00:05:00 for MINUTE and 05:00:00 for HOUR. It should check that a value outside the enum, such as (ELogSpanUnit)7, still gives seconds. It should round-trip a LogSettings with HOUR through XmlSerializer and confirm that the unit and the interval survive. Finally it should check that (int)ELogSpanUnit.HOUR is 2, so that the combo index mapping on the form cannot drift silently.

@@ -23,6 +23,9 @@
         /// <summary>
         /// 記録間隔の単位
         /// </summary>
+        /// <remarks>
+        /// SECOND, MINUTE or HOUR; see SpanLogging for the resulting interval.
+        /// </remarks>
         public ELogSpanUnit SpanUnit;
         /// <summary>
         /// 記録間隔の基準
@@ -88,11 +91,18 @@
         {
             get
             {
-                // Every unit other than MINUTE, SECOND included, counts SpanNum in seconds. For
-                // example, SpanNum 5 gives 00:05:00 with MINUTE and 00:00:05 with SECOND.
-                if ( SpanUnit != ELogSpanUnit.MINUTE )
-                    return ( new TimeSpan( 0, 0, SpanNum ) );
-                return ( new TimeSpan( 0, SpanNum, 0 ) );
+                // SpanNum is counted in the unit named by SpanUnit. For example, SpanNum 5 gives
+                // 00:00:05 with SECOND, 00:05:00 with MINUTE and 05:00:00 with HOUR.
+                switch ( SpanUnit )
+                {
+                    case ELogSpanUnit.MINUTE:
+                        return ( new TimeSpan( 0, SpanNum, 0 ) );
+                    case ELogSpanUnit.HOUR:
+                        return ( new TimeSpan( SpanNum, 0, 0 ) );
+                    default:
+                        // SECOND, and any value not named above, counts SpanNum in seconds as before.
+                        return ( new TimeSpan( 0, 0, SpanNum ) );
+                }
             }
         }
 
@@ -125,10 +135,18 @@
         /// <summary>
         /// 記録間隔の単位
         /// </summary>
+        /// <remarks>
+        /// The value of each member is also the index of its entry in the settings form's unit
+        /// list, so a new unit takes the next value and the next position in that list.
+        /// </remarks>
         public enum ELogSpanUnit : int
         {
             SECOND = 0,
             MINUTE = 1,
+            /// <summary>
+            /// 時間単位
+            /// </summary>
+            HOUR = 2,
         }
     } // LogSettings 定義終了
 }
